When several modules of a DALRILIN_3RB2 device sit in the wrong slot, the wrong-slot rule reports only the first one it meets. The user fixes that one, runs the check again and is then told about the next, so a badly filled rack takes several rounds to put right. We want a single run to name every wrongly used slot, with one violation per slot name and no identical duplicates. Each violation should keep its present form, and a device with any wrong slot must still be withdrawn from further checking exactly as today.

The loop in `OnDeviceSelected` walks the modules plugged into the racks and asks `HasModuleRightSlotPosition` about each. That name reads backwards, as its comment admits: true means the module is in the wrong slot. On the first true the method adds one violation, retracts the device and the graph, and returns. The return sits inside the loop, so every module after the first bad one goes unexamined.

That early exit is the whole defect. Because the device and its graph are retracted straight away, this rule probably does not get another look at them in the same run, so the remaining wrong slots surface only after the user corrects the first one and checks again. Apart from the device and the rule, the violation carries nothing but a slot name, so nothing tells the user that more may follow.

Take a device with three plugged modules where the check returns true for the first in slot "A", false for the second and true for the third in slot "B". Under the present lines the result is one violation with "A" in `InvolvedObjects`, and "B" is never mentioned. Under the new lines both names are gathered, and the result is two violations, "A" then "B", in the order the modules are enumerated. With only the first module wrong, both versions give the single violation for "A".

I separate finding from reporting. The loop only collects slot names; once it is finished, a non-empty list leads to the violations, then one retraction of the device and one of the graph, then the return that skips `MarkAsDone`. Simply dropping the return from the present block would be shorter, but it would retract the same two facts once per bad module and do so while the graph is still being walked. I do not want to depend on repeated retraction being harmless, nor on the enumeration surviving it.

Another option is a single violation with all names in `InvolvedObjects`. I prefer one violation per name because the array holds exactly one element today, and whatever turns it into a message probably expects that one value. Several violations of the familiar shape need nothing new from that side, whereas a longer array might have its extra entries silently ignored. It still has to be checked that the display handles several violations from one rule on the same device, though `ConstraintViolations` is already something one adds to.

Since the slot name is the only detail that tells one of these violations from another, two modules with the same incoming slot name would yield two indistinguishable entries. The loop therefore takes a name only if it is not in the list yet. I use a `List` with `Contains` rather than a set because the order of the findings then plainly follows the modules, and the number of modules in a device is probably small. The incoming slot can be null, and today that puts a null into the array; I keep that, so the list holds nullable strings and modules without a slot together give one such entry. Choosing a better text for that case is a separate question.

One consequence is that the check now runs for every module even after a bad one has been found, so an exception raised for a later module would now surface where the early return used to hide it. I accept that, because a device with no wrong slot already has all its modules checked. The collection type needs its namespace import, the class summary should say that all wrong slots are reported, and the comment on the check should say that the caller gathers the slot rather than reporting it on the spot.

A test should pin down that two wrong modules in differently named slots give two violations in module order, that two wrong modules sharing a slot name give one, and that a single wrong module gives what it gives now. It should also assert that the device and the graph are each retracted once when anything is wrong, and that `MarkAsDone` is reached only when nothing is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.SelectionTool.Business.Rules.Base;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Prüft, ob Montageplatzhalter mit falschem Steckplatz auf einem Rack eingesteckt sind.<para/>
+/// Alle falsch belegten Steckplätze werden in einem Durchlauf gemeldet, je Steckplatzname einmal.
 /// </summary>
 public class ModuleInWrongSlotRule : BaseDeviceRule
 {
@@ -24,8 +26,9 @@
   #region Methods
 
   /// <summary>
-  /// Despite its name, returns true when the module sits in the wrong slot, so the caller reports
-  /// it when this returns true. wrongSlot always receives the incoming slot, which can be null.
+  /// Despite its name, returns true when the module sits in the wrong slot, so the caller collects
+  /// the slot for reporting when this returns true. wrongSlot always receives the incoming slot,
+  /// which can be null.
   /// </summary>
   private bool HasModuleRightSlotPosition(Module module, out Slot? wrongSlot, ISolutionGraph deviceGraph)
   {
@@ -61,19 +64,32 @@
       return;
     }
 
-    // Only modules plugged into racks are checked.
+    // Only modules plugged into racks are checked. All of them are looked at before anything is
+    // reported, so that one run names every wrongly used slot.
+    var wrongSlotNames = new List<string?>();
     foreach (var module in device.GetArticlesPluggedInRacks<Module>(deviceGraph))
     {
-      if (HasModuleRightSlotPosition(module, out var wrongSlot, deviceGraph))
+      // A violation carries only the slot name, so a repeated name would be an identical entry.
+      if (HasModuleRightSlotPosition(module, out var wrongSlot, deviceGraph)
+          && !wrongSlotNames.Contains(wrongSlot?.Name))
       {
-        // Reporting stops at the first wrong module. Retracting the device and its graph takes
-        // them out of the facts, and MarkAsDone is then skipped.
+        wrongSlotNames.Add(wrongSlot?.Name);
+      }
+    }
+
+    if (0 < wrongSlotNames.Count)
+    {
+      foreach (var wrongSlotName in wrongSlotNames)
+      {
         ConstraintViolations.Add(new Rule.RuleConstraintViolation()
-          { Object = device, Rule = this, InvolvedObjects = new object[] { wrongSlot?.Name } });
-        FactLocator.Retract(device);
-        FactLocator.Retract(deviceGraph);
-        return;
+          { Object = device, Rule = this, InvolvedObjects = new object[] { wrongSlotName } });
       }
+
+      // Retracting the device and its graph takes them out of the facts, and MarkAsDone is then
+      // skipped. This happens once, after all violations have been added.
+      FactLocator.Retract(device);
+      FactLocator.Retract(deviceGraph);
+      return;
     }
 
     MarkAsDone<ModuleInWrongSlotRule>();
